When a list file names its image logs with relative paths, those paths only work if the program runs from the right folder. A list kept in the same folder as its logs loads nothing when started from elsewhere. Relative entries should also be found from the list file's own folder, and the reported paths should be the ones that were found. Lists that load today must behave the same.

The list-file constructor takes every line that is not empty and does not start with 'x', and adds it to `imageLogFilePaths` exactly as written. Those strings are the paths later given to `ReadImageLog`. A relative entry is therefore resolved by the runtime against the process's current directory, which has nothing to do with where the list file is. That is awkward for a list that travels with its logs: moving the folder, or starting the program from a shortcut, changes which files the same list means. The view model builds the reader from a stored list path and then checks whether `AllCaptures` has anything in it, so an unresolved entry most likely ends up looking like a log without captures.

I want the list file's folder to be a second place to look, not a replacement for the first. Always combining relative entries with that folder would be simpler, but it would break a list that currently works because the program runs from the right directory. So an entry that is rooted, or that already exists as written, stays untouched. Only when neither holds do I try the folder of the list file, and I take that path only if a file is really there. If it is not, the entry keeps its original text, so a missing log is still passed on under the name the user wrote.

Take a list at `/data/run/logs.txt` containing `flight1/images.hwlog`, with the program running in `/app`. Today the stored path is `flight1/images.hwlog`, which means `/app/flight1/images.hwlog`, and the log beside the list is missed. With the fallback, the stored path becomes `/data/run/flight1/images.hwlog`. If `/app/flight1/images.hwlog` does exist, the stored path remains `flight1/images.hwlog`, as now. An entry such as `/logs/a.hwlog` is rooted and is never reinterpreted.

The resolution belongs at the point where the line is added, because the same list is handed back through the out parameter. Resolving later, just before reading, would load the right file while telling the caller a path that cannot be opened from its directory. The consequence is that a caller can now receive a path that differs from the line in the list, but only for an entry found solely beside the list. The parameter documentation and the comment about storing the whole line both need to say so. The information message still prints the line from its third character on, since it describes the entry as listed.

A list path without any folder part gives an empty directory name, and combining with that returns the entry unchanged, so no special case is needed. Tests should put a list and a log in a temporary folder other than the current directory, name the log relatively, and check both the captures and the returned path. A second case should name a log that exists nowhere and check that its text comes back unaltered, and a third should pin down that a rooted entry is returned as written.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggedImageReader"/> class.
         /// </summary>
-        /// <param name="loggedImageFilePathsFile">Path to the file containing the list of HWLog files to read.</param>
-        /// <param name="imageLogFilePaths">Outputs the paths of the image log files read.</param>
+        /// <param name="loggedImageFilePathsFile">Path to the file containing the list of HWLog files to read.
+        /// Relative entries are looked up from the current directory first, then from the folder of this file.</param>
+        /// <param name="imageLogFilePaths">Outputs the paths of the image log files read. An entry found only
+        /// in the folder of the list file is given with that folder in front; any other is given as listed.</param>
         public LoggedImageReader(string loggedImageFilePathsFile, out List<string> imageLogFilePaths)
         {
             // Created before the existence check so the out parameter is always assigned, and it
@@ -54,9 +56,11 @@
                     if (line.Length > 0 && !line.StartsWith('x'))
                     {
                         Logger.LogInformation(line[Math.Min(2, line.Length)..]);
-                        // The whole line is stored as the path later passed to ReadImageLog,
-                        // including the leading characters left out of the log message.
-                        imageLogFilePaths.Add(line);
+                        // The stored path is the one later passed to ReadImageLog. It is the
+                        // whole line, including the leading characters left out of the log
+                        // message, preceded by the list file's folder when the log is found
+                        // only there.
+                        imageLogFilePaths.Add(ResolveListedLogPath(line, loggedImageFilePathsFile));
                     }
                 }
                 // The list is fully read and closed before any log is opened, so the list file is
@@ -104,6 +108,27 @@
         }
 
         /// <summary>
+        /// Finds the log that an entry of a list file refers to.
+        /// </summary>
+        /// <param name="listedPath">The entry as written in the list file.</param>
+        /// <param name="listFilePath">Path of the list file that holds the entry.</param>
+        /// <returns>The entry itself when it is rooted, exists as written or is found nowhere;
+        /// otherwise its path inside the folder of the list file.</returns>
+        private static string ResolveListedLogPath(string listedPath, string listFilePath)
+        {
+            // The current directory keeps precedence, so a relative entry that already works
+            // never switches to another file.
+            if (Path.IsPathRooted(listedPath) || File.Exists(listedPath))
+            {
+                return listedPath;
+            }
+
+            string listDirectory = Path.GetDirectoryName(listFilePath) ?? "";
+            string pathBesideList = Path.Combine(listDirectory, listedPath);
+            return File.Exists(pathBesideList) ? pathBesideList : listedPath;
+        }
+
+        /// <summary>
         /// Reads an image log file from the specified path and returns a tuple containing the read capture information, the count of read lines, and the count of ignored lines.
         /// </summary>
         /// <param name="path">The path of the image log file to read.</param>
